Every time a player enters the new-words symbol game, the words are shuffled into levels again and all of them count as unanswered. A player who clears level 1, leaves and comes back for level 2 may meet words already answered, and the earlier progress is gone.

Coming back to the most recently played word list during the same run of the app should give the same words in the same levels. Words answered in levels before the one entered should still count as done. Once every word has been answered, or the word list differs, a fresh shuffle is right.

EnterGame takes a level number, stores it in currentLevel and then calls RandomGroupNewWords unconditionally. That method builds a new word-to-level map from newWords and marks each word as remaining. So the level number a player picks has no lasting meaning: level 2 on one entry and level 2 on the next are unrelated selections from the same list.

The second half of the problem is progress. UpdateDictWordNames sets the answered word to false in dictNewWordsRemain, and the next entry's regrouping replaces that flag with true. The only other mark these methods make for an answered word is in dictWordNamesCurrentLevel, which is cleared whenever a level is set up, so leaving the game costs the player everything done so far, even though the data sits in static maps that outlive the component.

Take six words a to f, and say the first shuffle puts a, b and c in level 1 and d, e and f in level 2. The player enters at level 1, answers a, b and c, leaves, and enters at level 2. Under the present lines the shuffle runs again, level 2 may now hold a, c and e, and all six flags in dictNewWordsRemain are true. What I want is level 2 holding d, e and f, with a, b and c false and the other three true.

The obvious shortcut is to skip the shuffle whenever dictNewWords already has entries. I don't trust that. ClearContainers empties both static maps, and ClearNewWordsContainer does the same, and leaving the game probably goes through one of them. The shortcut would then find nothing to reuse in the very case that matters. If neither ran, it could just as easily reuse another term's words.

So I keep a separate record: a word-to-level dictionary and a set of answered words, both static. They have to be static because GradeButton attaches this mode with AddComponent, so a later entry may well run on a new component. The two clearing methods leave the record alone on purpose, and their comments need to say so, or someone will later take it for an oversight.

Changing what the clearing methods do to the live maps would be the other route, but it is the worse one. They are public overrides whose effect is plain, and other code may depend on the maps being empty afterwards. With a separate record, dictNewWords and dictNewWordsRemain are still emptied exactly when they are today.

I also leave RandomGroupNewWords as a method that always shuffles. Its name promises that, and it is public, so another caller should keep getting a new grouping. It gains one step at the end, saving the grouping it has just made and dropping the answers that belonged to the previous one. The choice between restoring and shuffling goes into EnterGame, which is the point where the player returns.

A saved grouping must only be used for the list it was made from. I compare contents: every word in newWords has to have a saved level, and the number of distinct words has to equal the number of saved ones. Counting distinct words matters because a list can name a word twice while the map holds it once. If the saved words are a to f and newWords is now a to e, the counts are 5 and 6 and the game shuffles; if newWords is a to e plus g, the lookup for g fails and it shuffles too. An empty list never matches, so it goes through RandomGroupNewWords as it does now.

There also has to be an end to the reuse. When every word in the list has been answered, bringing the same grouping back would freeze the levels for the rest of the session, so at that point the saved grouping is treated as finished and the next entry shuffles. I test this by looking for at least one unanswered word among newWords instead of comparing set sizes, which stays correct even if the answered set ever held a word from elsewhere.

The remaining flags need some care on restore. The level the player enters, and those after it, are about to be played again, and the current-level setup presents all of a level's words. If some of those words started as already done, the remaining map could run out while words were still on the board, and I expect the inherited flow to react to that. So a word is restored as done only if it was answered and its level is lower than the one entered; everything else starts as remaining.

That rule affects only the live map, not the saved answers. In the six-word example, entering at level 1 again after answering a, b and c gives the same levels with all six flags true, since the player starts over from the first level. If the player then leaves at once and enters at level 2, a, b and c are still in the answered set and come back as false. Looking at an old level doesn't wipe out progress.

countLevel must be restored as well. RandomGroupNewWords assigns it as the highest level, and the comment there says EnterNextLevel compares against it. On a new component that field would not hold this grouping's value if only the maps were filled, so the restore path works out the highest saved level, 2 in the example, and assigns it the same way. The lock comparison itself is not touched and sees the same number that the original shuffle produced.

The record has limits I accept. It holds one grouping, so playing another term in between replaces it and the first term starts with a new shuffle. It lives in memory only, so restarting the app begins again, and no saved preference is added. If the app can switch accounts without restarting, the next player on the same list would inherit the grouping; that still has to be checked, but the effect would be limited to word order and the remaining flags.

Tests should pin down the six-word case: after answering level 1 and clearing the containers, entering at level 2 on a new instance gives the same levels, three false flags, three true ones and countLevel 2. They should also cover entering at level 1 again with all flags true, a changed list of the same length causing a regroup, a list with a repeated word still being recognised, and a fully answered list clearing the answered set through a new shuffle. That last check should look at the flags and not at the order, because a shuffle can by chance repeat itself.

@@ -1,11 +1,13 @@
 /*
  * Runs the symbol game as mode 501 on a term's new words, spread across levels. EnterGame sets the
- * level and calls RandomGroupNewWords, which shuffles the new words into fixed-size level groups
+ * level and brings back the last grouping when it was made from the same words and is not finished.
+ * Otherwise it calls RandomGroupNewWords, which shuffles the new words into fixed-size level groups
  * in a static word-to-level map and marks each word as remaining. InitWordContainersCurrentLevel
  * then builds that level's word list, per-word symbol strings and a full grid of symbols padded
  * with random fillers. A correct answer clears its word from both the level map and the remaining
  * map, and EnterNextLevel can stop non-VIP users at a locked level. Both static maps outlive any
- * instance until ClearNewWordsContainer or ClearContainers empties them.
+ * instance until ClearNewWordsContainer or ClearContainers empties them. The saved grouping and its
+ * answered words are static too, but only the next shuffle replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
         }
     }
 
+    /// <summary>
+    /// The last grouping made by RandomGroupNewWords, as word to level. It is kept apart from
+    /// dictNewWords so that emptying the live maps on leaving the game does not lose it.
+    /// </summary>
+    private static readonly Dictionary<string, int> m_DictSavedLevels = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Words answered correctly since the saved grouping was made, over all entries into the game.
+    /// </summary>
+    private static readonly HashSet<string> m_SavedAnsweredWords = new HashSet<string>();
+
     public override List<string[]> words
     {
         get
@@ -156,6 +169,10 @@
         base.InitWordContainers();
     }
 
+    /// <summary>
+    /// Empties the two live maps only. The saved grouping stays, so that EnterGame can still
+    /// restore it afterwards.
+    /// </summary>
     public override void ClearNewWordsContainer()
     {
         dictNewWords.Clear();
@@ -163,8 +180,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the level grouping from newWords on every call, so levels can differ between
-    /// entries into the game.
+    /// Rebuilds the level grouping from newWords on every call and saves it for later entries into
+    /// the game. EnterGame calls it only when there is no saved grouping to go on with.
     /// </summary>
     public override void RandomGroupNewWords()
     {
@@ -195,12 +212,74 @@
         // Positions only increase, so this is the highest level assigned, and EnterNextLevel
         // compares against it.
         this.countLevel = countLevel;
+        SaveGroup();
+    }
+
+    /// <summary>
+    /// Saves the grouping in dictNewWords and forgets the answers given on the previous one.
+    /// </summary>
+    private void SaveGroup()
+    {
+        m_DictSavedLevels.Clear();
+        m_SavedAnsweredWords.Clear();
+        foreach (var pair in dictNewWords)
+            m_DictSavedLevels.Add(pair.Key, pair.Value);
+    }
+
+    /// <summary>
+    /// The saved grouping can be used again when it covers exactly the words in newWords and at
+    /// least one of them has not been answered yet.
+    /// </summary>
+    private bool IsSavedGroupUsable()
+    {
+        // newWords can list a word twice while the saved grouping holds it once, so distinct words
+        // are compared.
+        HashSet<string> distinctWords = new HashSet<string>();
+        bool hasUnanswered = false;
+        for (int i = 0; i < newWords.Count; i++)
+        {
+            string myWord = newWords[i];
+            if (!m_DictSavedLevels.ContainsKey(myWord))
+                return false;
+            distinctWords.Add(myWord);
+            if (!m_SavedAnsweredWords.Contains(myWord))
+                hasUnanswered = true;
+        }
+        // With no new words hasUnanswered stays false, so an empty list is never restored.
+        return hasUnanswered && distinctWords.Count == m_DictSavedLevels.Count;
+    }
+
+    /// <summary>
+    /// Fills both live maps and countLevel from the saved grouping. Returns false and changes
+    /// nothing when that grouping cannot be used for newWords.
+    /// </summary>
+    private bool RestoreSavedGroup(int level)
+    {
+        if (!IsSavedGroupUsable())
+            return false;
+
+        ClearNewWordsContainer();
+        int countLevel = 0;
+        foreach (var pair in m_DictSavedLevels)
+        {
+            string myWord = pair.Key;
+            dictNewWords.Add(myWord, pair.Value);
+            // The entered level and the ones after it are played again, so their words start as
+            // remaining. Only answered words of earlier levels count as done.
+            bool isDone = pair.Value < level && m_SavedAnsweredWords.Contains(myWord);
+            dictNewWordsRemain[myWord] = !isDone;
+            if (pair.Value > countLevel)
+                countLevel = pair.Value;
+        }
+        // This may be a new instance, so the highest level has to be set here as well.
+        this.countLevel = countLevel;
+        return true;
     }
 
     public override void InitWordContainersCurrentLevel()
     {
-        // All current-level containers are cleared before refilling, so RandomGroupNewWords must
-        // already have filled dictNewWords.
+        // All current-level containers are cleared before refilling, so dictNewWords must already
+        // have been filled, either by RandomGroupNewWords or from the saved grouping.
         wordNamesCurrentLevel.Clear();
         dictWordNamesCurrentLevel.Clear();
 
@@ -279,13 +358,15 @@
     }
 
     /// <summary>
-    /// Sets the level and regroups the words before the panel animation starts.
+    /// Sets the level and prepares the grouping before the panel animation starts. Coming back to
+    /// the same unfinished word list keeps its levels; any other entry shuffles the words.
     /// </summary>
     public override void EnterGame(int level)
     {
         currentLevel = level;
 
-        RandomGroupNewWords();
+        if (!RestoreSavedGroup(level))
+            RandomGroupNewWords();
         PlayPanelInAnimation();
     }
 
@@ -315,7 +396,7 @@
 
     /// <summary>
     /// Only a word that belongs to the current level is marked done, in both the level map and the
-    /// shared remaining map; other words are ignored.
+    /// shared remaining map, and saved as answered for later entries; other words are ignored.
     /// </summary>
     public override void UpdateDictWordNames()
     {
@@ -323,6 +404,7 @@
         {
             dictWordNamesCurrentLevel[correctSelectedWord] = false;
             dictNewWordsRemain[correctSelectedWord] = false;
+            m_SavedAnsweredWords.Add(correctSelectedWord);
         }
     }
 
@@ -395,7 +477,9 @@
     }
 
     /// <summary>
-    /// Also empties the static maps, which would otherwise carry over to the next instance.
+    /// Also empties the two live static maps, which would otherwise carry over to the next
+    /// instance. The saved grouping is left alone on purpose: EnterGame checks it against newWords
+    /// before using it.
     /// </summary>
     public override void ClearContainers()
     {
